The export test checks the no-header output only for the semicolon filter, so a filter that drops or mangles its data line when headers are off would go unnoticed. Every save filter should be checked with headers both on and off, and the export helper should be able to choose the header setting per call.

Today the export test ticks chk_ExportHeaders once and then loops over the four filters, expecting a header line and a data line from each. After the loop it clears the box and checks a single export, filter 2, expecting only Jdoe + ";John Doe". So the header-less path of the comma, pipe and tab filters is never exercised. The comma case is the one that matters most, because its data line carries the path formatted through GetText61. Whether that formatting survives with headers off is currently untested.

I want the header setting to belong to each export, not to the surrounding test state. So the Export helper takes an optional bool? headers. When it has a value, the helper sets chk_ExportHeaders before clicking the export button. When it is null, the box is left alone. That keeps EmptyResultIsRefusedAndNoFileIsWritten, which calls Export(window, 1), behaving exactly as before. The alternative is flipping the checkbox back and forth inside the test loop, but that spreads two Get<CheckBox> calls through every iteration and is easy to get out of order.

Inside the loop I compute the expected data line once, as path + separator + "John Doe", and use it for both exports. With headers on, the expectation is ADsPath plus the separator plus cn, then the data line, which is unchanged. With headers off, the same filter should give just the data line. This assumes the quoting depends on the separator and not on the header setting. That is probably so, since the old header-less check for the semicolon expected the bare path, just as the header check did. For filter 2 the new header-less expectation is Jdoe + ";John Doe", identical to the old final assertion, so nothing is loosened.

For example, filter 1 today is only checked as two lines, the header and a comma-joined data line with the formatted path. After the change it is also checked as a single line holding that same data. Filter 4 gains a check for one tab-separated line. The doc comment on Export needs to mention the new parameter.

@@ -22,8 +22,14 @@
 
 namespace ADClientTestApp.Tests {
     public class ResultTests {
-        /// <summary>Exports through the save dialog into a new folder; the file's lines, or null.</summary>
-        private static string[] Export(ProgramWindow window, int filter) {
+        /// <summary>
+        /// Exports through the save dialog into a new folder; the file's lines, or null. When
+        /// headers has a value the header box is set to it first, otherwise it is left as it is.
+        /// </summary>
+        private static string[] Export(ProgramWindow window, int filter, bool? headers = null) {
+            if (headers.HasValue) {
+                window.Get<CheckBox>("chk_ExportHeaders").Checked = headers.Value;
+            }
             // A fresh folder for each call means any file in it came from this export, so an empty
             // folder shows that nothing was written.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -92,7 +98,6 @@
         public void ExportWritesTheSeparatorOfTheChosenFilterQuotesAndAHeaderLine() {
             ProgramWindow.Run(window => {
                 window.Read("(uid=jdoe)", new object[] { "cn", (int)DataType.String });
-                window.Get<CheckBox>("chk_ExportHeaders").Checked = true;
                 // Filter indexes are 1-based, so filter 1 gives a comma, 2 a semicolon, 3 a pipe
                 // and 4 a tab.
                 char[] separators = { ',', ';', '|', '\t' };
@@ -101,12 +106,11 @@
                     // Only with the comma separator is the expected path passed through the
                     // GetText61 format; the other separators expect it bare.
                     string path = separator == "," ? string.Format(StringTable.GetText61(), ProgramWindow.Jdoe) : ProgramWindow.Jdoe;
-                    Assert.Equal(new[] { "ADsPath" + separator + "cn", path + separator + "John Doe" }, Export(window, filter));
+                    string data = path + separator + "John Doe";
+                    Assert.Equal(new[] { "ADsPath" + separator + "cn", data }, Export(window, filter, true));
+                    // With headers turned off, the same filter writes just the data line.
+                    Assert.Equal(new[] { data }, Export(window, filter, false));
                 }
-                window.Get<CheckBox>("chk_ExportHeaders").Checked = false;
-                // With headers turned off, filter 2 writes just the data line, separated by a
-                // semicolon.
-                Assert.Equal(new[] { ProgramWindow.Jdoe + ";John Doe" }, Export(window, 2));
             });
         }
 
